Devices get registered for update notifications only once, when the service registers them at start-up. A device plugged in afterwards is passed to storage, but the update client never learns about it. It will not receive update notifications until the service registers devices again. Newly plugged devices should be registered for updates as soon as they appear, the same way devices present at start-up are. A device that stays plugged in should not be registered twice. A device that is unplugged and plugged back in should be registered again.

Today `Register` runs `SetUp`, calls `deviceManager.Enumerate()`, and then loops over `deviceManager.ActiveDevices`, passing each one to `Singleton<Ixtelin.UpdateClient.RzUpdate>.Instance.RegisterForDeviceUpdates`. That loop is the only place in the class that talks to the update client. After that, everything goes through `deviceChange`. On `DeviceChangeType.Plugin` it refreshes the device's data and calls `notifyPlugin`, which only forwards the active list to `MainStorage`, and only when a current user is set. On `Unplug` it calls `notifyUnPlug`, which also only talks to storage. So a device attached after start-up reaches storage but never reaches the update client. That is the gap.

The obvious fix is to call `RegisterForDeviceUpdates(e.Device)` in the Plugin branch. On its own, that risks registering the same device twice. The manager may report a device through the change event that was already picked up by `Enumerate`. Hot-plug notifications can also arrive for something the loop in `Register` has just handled. I don't want the update client to see a device twice while it stays plugged in. So I keep a record of which devices have already been handed over, and register a device only the first time it shows up.

That record is a static `HashSet<RzDevice>`. `Add` returns false for a device that is already present, so a single call both tests and records. `System.Collections.Generic` is already imported for `List<RzDevice>`. `Register`, `initDeviceManager` and `deviceChange` are all static, and device change events probably arrive on a different thread from the one that called `Register`. I therefore guard the set with a private lock object. I keep the call to `RegisterForDeviceUpdates` outside the lock so that a slow update client never blocks other device events. Both the loop in `Register` and the Plugin branch go through one small `registerForUpdates` helper, so the check lives in one place.

Unplugging has to clear the record, or a device that is removed and re-attached would be skipped forever. The Unplug branch does not read `e.Device`; it works from `deviceManager.ActiveDevices`. I follow that. Before notifying storage, I prune every entry that is no longer in the manager's active list. Pruning against the active list, rather than removing just the event's device, also cleans up anything the manager dropped without a matching event. Membership uses `List.Contains`, so it rests on `RzDevice` equality, which is probably reference equality. If a re-plugged device comes back as a new object, it simply gets registered again, which is exactly what is wanted.

`initDeviceManager` replaces the manager each time `SetUp` runs, and the devices the old manager held are disposed with it. I clear the set there as well. That keeps today's behaviour: a second call to `Register` enumerates afresh and hands every active device to the update client again, just as it does now. The existing startup path from the service entry point and from the service tests still calls `Register` with no arguments and gets the same registrations as before.

The storage side stays untouched. `notifyPlugin` and `notifyUnPlug` still depend on `CurrentUser` exactly as before. Update registration, by contrast, never depended on a user: the loop in `Register` runs whether or not anyone is logged in. So the new registration in the Plugin branch is unconditional too, and it happens after `RefreshData` so the client receives the refreshed device. The comment in the Plugin branch currently says the refresh happens before storage gets the list. I reword it to cover both consumers. I add a short note in the Unplug branch as well.

Here is an example. Start with one device A attached. `Register` enumerates, `ActiveDevices` is [A], A is registered, and the set is {A}. A device B is then plugged in. Today the Plugin branch refreshes B and forwards [A, B] to storage if a user is set, and the update client still knows only A. With the change, B is added to the set, giving {A, B}, and the update client is told about B. Storage handling is the same as before.

Now a second example. B is unplugged, so `ActiveDevices` becomes [A]. The prune leaves {A}, and storage is notified as before. When B is plugged back in, `Add` succeeds again and B is re-registered. If the manager instead raised a Plugin event for A while A was still in the set, `Add` would return false and nothing extra would reach the client. One small visible difference remains. If `ActiveDevices` ever listed the same object twice, `Register` would now register it once instead of twice. I think that is the intended behaviour anyway.

Tests should pin down several things. A device plugged after `Register` is registered exactly once. A second Plugin event for a device that stays attached registers nothing new. An unplug followed by a re-plug registers the device again. Calling `Register` a second time still hands every active device to the update client, since the set is cleared with the old manager. It is also worth checking that plug-in registration happens even when `MainStorage` has no current user, while storage still receives nothing in that case.

Nothing outside this class needs to change. `Register` keeps its name and signature, the change handler keeps its wiring, and no stored format or setting is touched.

@@ -20,6 +20,14 @@
         /// Shared by every static handler here, and replaced each time SetUp runs.
         /// </summary>
         private static RzDeviceManager deviceManager { get; set; }
+
+        /// <summary>
+        /// Devices already handed to the update client, so that a device is registered only once
+        /// for as long as it stays plugged in. Guarded by registeredDevicesLock, since device
+        /// change events may arrive on another thread.
+        /// </summary>
+        private static readonly HashSet<RzDevice> registeredDevices = new HashSet<RzDevice>();
+        private static readonly object registeredDevicesLock = new object();
         
 
         public static void Register()
@@ -32,7 +40,7 @@
 
             foreach (var device in deviceManager.ActiveDevices)
             {
-                Singleton<Ixtelin.UpdateClient.RzUpdate>.Instance.RegisterForDeviceUpdates(device);
+                registerForUpdates(device);
             }
         }
 
@@ -60,6 +68,13 @@
                 deviceManager = null;
             }
 
+            // Devices of an earlier manager are forgotten, so that the new enumeration
+            // registers every active device again.
+            lock (registeredDevicesLock)
+            {
+                registeredDevices.Clear();
+            }
+
             deviceManager = new RzDeviceManager();
             deviceManager.DeviceChange += new DeviceChangeEventHandler(deviceChange);
         }
@@ -69,15 +84,44 @@
             switch (e.ChangeType)
             {
                 case DeviceChangeType.Plugin:
-                    // Refreshes the plugged device's data before storage receives the
-                    // active-device list.
+                    // Refreshes the plugged device's data before the update client receives
+                    // the device and storage receives the active-device list.
                     e.Device.RefreshData();
+                    registerForUpdates(e.Device);
                     notifyPlugin();
                     break;
 
                 case DeviceChangeType.Unplug:
+                    // Forgets removed devices, so that they are registered again when
+                    // plugged back in.
+                    forgetUnpluggedDevices();
                     notifyUnPlug(deviceManager.ActiveDevices);
                     break;
+            }
+        }
+
+        private static void registerForUpdates(RzDevice device)
+        {
+            lock (registeredDevicesLock)
+            {
+                // Add returns false for a device that was already registered and is still
+                // plugged in, so the update client never sees it twice.
+                if (!registeredDevices.Add(device))
+                {
+                    return;
+                }
+            }
+
+            Singleton<Ixtelin.UpdateClient.RzUpdate>.Instance.RegisterForDeviceUpdates(device);
+        }
+
+        private static void forgetUnpluggedDevices()
+        {
+            List<RzDevice> activeDevices = deviceManager.ActiveDevices;
+
+            lock (registeredDevicesLock)
+            {
+                registeredDevices.RemoveWhere(device => !activeDevices.Contains(device));
             }
         }
 
